When a unit cannot run at the 15 or 5 degree rating ambient, its figures come from a higher ambient, and Ambient records that value. The seasonal calculation ignores it: it still treats those results as belonging to 15 and 5 degrees, so both the demand for those slots and the COP curve between them are misplaced. Sepr and Electricity should rest on the ambients actually reached. Units that run at every rating ambient must get exactly the figures they get today. Ambient should also describe only the latest calculation, not keep values from an earlier one.

The comment on Ambient says what happens when a step fails: slots 2 and 3 take the higher ambient at which the retry succeeds. So the class knows where each COP belongs. DoCalc does not use that knowledge. It has its own constants, temp_low at 25, temp_mid at 15 and btD at 5, and a second set of index offsets, 24, 34, 44 and 51, that say where each stretch of the COP curve begins and ends. A result obtained at 17 degrees is therefore booked as a 15-degree result, and the two facts never meet.

The error enters in two places. The first is the demand per slot: dxBin[2] is always the demand at 15 and dxBin[3] is always dc[0] times x, the demand at 5. These are divided by dc[2] and dc[3], capacities that may have been measured at a warmer ambient. The second is the interpolation, where the loops step from copAtBinTwo[3] to copAtBinTwo[2] over ten bins from 5 to 15, and on to copAtBinTwo[1] over ten bins from 15 to 25, whatever ambient produced those values.

Take a medium temperature case, x 0.6 and y 0.4, where slots 2 and 3 both hold a result from 17 degrees. Let dc[0] be 10 and dc[3] be 12. Today dxBin[3] is 6 and the load factor is 0.5. The demand at 17 is 10 times 0.6 plus 0.4 times 12 over 27, about 7.78, so the load factor that matches the capacity is about 0.648. The load factor probably feeds the degradation of the COP for units that are not digital, in which case the present value penalises the slot too hard.

The curve is wrong in the same case. Let copAtBinTwo hold 3.0 in slots 2 and 3 and 2.5 in slot 1. At 17 degrees the present loop gives 3.0 minus 2 times 0.5 over 10, which is 2.9, although the unit is known to reach 3.0 there. At 21 degrees it gives 2.7. With the slot placed at 17, those bins become 3.0 and 2.75. At 25 both ways give 2.5, because that point is not moved.

A second case has only the coldest slot moved, say to 9 degrees, with 3.6 in slot 3 and 3.0 in slot 2. Today the bin at 9 gets 3.36 and the bin at 12 gets 3.18. Once the curve starts at 9, they get 3.6 and 3.3, and the bin at 15 stays at 3.0. Where COP falls as ambient rises, which is the usual behaviour, the corrected figure comes out somewhat higher and Electricity somewhat lower.

I considered keeping the five loops and deriving their bounds from Ambient. That means variable counts, variable offsets into HJ and a variable divisor in each loop, plus the case where a stretch shrinks to nothing. The offsets are already the hardest part of this method to read. All five loops do the same accounting and differ only in which COP they divide by, so I prefer one pass over HJ with the choice of COP moved into a small method of its own, CopAtAmbient.

CopAtAmbient walks from the coldest slot to the warmest. At or below Ambient[3] it returns the slot 3 value, just as the first loop does for everything up to 5 degrees. Otherwise it finds the first warmer slot whose ambient is not below the bin and interpolates linearly towards it. Above Ambient[0] it returns the slot 0 value, as the last loop does for 33 to 38. Holding the COP flat below the coldest reached ambient is a choice, but it extends the treatment already given to the bins under 5, and extrapolating a better COP from conditions the unit refuses would be hard to defend.

Equal ambients deserve care, since slots 2 and 3 can share one. A stretch is used only when the bin is above its colder end and not above its warmer end, so its span is always positive. If both slots sit at 17, the bin at 17 takes the slot 3 value and the bin at 18 goes straight to the stretch from 17 to 25, with a span of 8. If slot 2 reaches 25, the stretch to slot 1 has no width and is simply never chosen. There is no division by zero and no special branch for it.

This relies on Ambient not increasing from slot 0 to slot 3. For the rating values 32, 25, 15 and 5 that holds. For a retried slot it probably holds as well, because the retry climbs towards an ambient that has already worked, but that rests on the unit giving the same answer for the same conditions. It is worth checking, though a bin would still receive a finite value from one of the stretches even if it did not hold.

For the demand, dxBin can be computed for every slot in the same way, as dc[0] times PartLoadFactor at Ambient[i]. The present comment says demand is full capacity at 32 and x at 5, and that x is what PartLoadFactor gives there, so the two special assignments for slots 0 and 3 become unnecessary. With rating ambients the four values do not change.

Exact equality for units that need no retry matters to me, so I keep the form of the arithmetic: the colder COP minus the distance times the difference, divided by the span. The bins are still summed from -19 upward, so rounding accumulates in the same order. With 4.0 at 5 degrees and 3.0 at 15, the bin at 10 gives 4.0 minus 5 times 1.0 over 10, or 3.5, in both versions. Demand per bin and its total do not depend on Ambient at all, so only the divisor side moves.

Making the figure depend on Ambient raises the question of stale values. CalcSEPR clears COP, Capacity and Power for slots 0 to 3 at the start, but leaves Ambient as it was. CondensingUnit keeps its SeprLt and SeprMt objects and calls CalcSEPR on them, so a second call on the same object is quite possible. If the first call ended at 17 degrees and the second succeeds at 15 and 5, Ambient would go on saying 17. Today that is only a wrong report; after this change it would bend the result. Restoring the slots from ambi in the same clearing loop settles both.

For callers, the signatures stay as they are. What they can notice is a different Sepr and Electricity for units with a retried slot, and an Ambient that returns to the rating values at the start of each call. The reported Capacity, Power and COP arrays are not touched by the new curve. The comment on Ambient has to say that the property now feeds the calculation, and the summary of DoCalc should name it as an input next to COP.

Tests should pin three things. A unit that runs at all rating ambients must give the same Sepr and Electricity as before, compared exactly. A unit that first succeeds at 17 must use its COP unchanged up to 17 and interpolate over 8 degrees from there, and one whose coldest point is 9 must interpolate over 6. Finally, a retried calculation followed by a clean one on the same object must match a clean one on a fresh object, in Ambient as well as in the figure.

@@ -38,8 +38,9 @@
         public double[] Power { get; set; }
         public double[] COP { get; set; }
         /// <summary>
-        /// Ambient actually reached per slot; slots 2 and 3 are overwritten when a failing step is
-        /// retried at a higher ambient.
+        /// Ambient actually reached per slot in the latest calculation. CalcSEPR puts slots 0 to 3
+        /// back to the rating ambients first; slots 2 and 3 are overwritten when a failing step is
+        /// retried at a higher ambient. DoCalc places demand and COP of each slot at these values.
         /// </summary>
         public double[] Ambient { get; set; }
         /// <summary>
@@ -156,40 +157,56 @@
         }
 
         /// <summary>
+        /// COP at a bin temperature, linear between the ambients the slots were calculated at. At
+        /// or below the coldest reached ambient the slot 3 value is held, above the ambient of
+        /// slot 0 the slot 0 value. Slots may share one ambient after a retry.
+        /// </summary>
+        protected double CopAtAmbient(double temp, double[] cop)
+        {
+            if (temp <= Ambient[3])
+            {
+                return cop[3];
+            }
+            for (int i = 3; i > 0; i--)
+            {
+                // temp is above Ambient[i] here, so a matching stretch always has a positive span
+                // and slots with equal ambients are passed over.
+                if (temp <= Ambient[i - 1])
+                {
+                    double span = Ambient[i - 1] - Ambient[i];
+                    return cop[i] - ((temp - Ambient[i]) * (cop[i] - cop[i - 1]) / span);
+                }
+            }
+            return cop[0];
+        }
+
+        /// <summary>
         /// Sums weighted demand over all 58 bins and divides by the sum of weighted demand over
-        /// each bin's COP, storing the divisor in Electricity; COP values are read from the COP
-        /// property filled by CalcSEPR.
+        /// each bin's COP, storing the divisor in Electricity; COP values and the ambients they
+        /// belong to are read from the COP and Ambient properties filled by CalcSEPR.
         /// </summary>
         protected double DoCalc(bool isLt, double[] dc, double[] cop)
         {
             double[] dxBin = new double[5];
             double[] loadFactor = new double[5];
             double[] copAtBinTwo = new double[5];
-            int temp_high = 32, temp_low = 25, temp_mid = 15, btD = 5;
+            int temp_high = 32, btD = 5;
             // Digital units get no degradation; others use 0.25.
             double degradationValue = IsDigital ? 0d : 0.25;
             double energy = 0, bandSpeed = 0, percentTimePerHour = 0;
-            int dt_temp_sat, dt_temp_uhigh, dt_temp_ulow, dt_temp_low;
-            double x, y, tC, tempBinCounter;
+            double x, y, tC;
             double heatValue = 0;
             // 32 - 5 = 27, the span over which PartLoadFactor rises from x to 1; both the LT and
             // MT x, y pairs add up to 1.
             var tempdiff = temp_high - btD;
             x = isLt ? 0.8 : 0.6;
             y = isLt ? 0.2 : 0.4;
-            dt_temp_sat = 51;
-            dt_temp_uhigh = 44;
-            dt_temp_ulow = 34;
-            dt_temp_low = 24;
-
-            // Demand per rating slot: full capacity at 32, scaled at 25 and 15, and x at 5, which
-            // is what PartLoadFactor gives there.
-            dxBin[0] = dc[0];
-            dxBin[1] = dc[0] * PartLoadFactor(temp_low, x, y, btD, tempdiff);
-            dxBin[2] = dc[0] * PartLoadFactor(temp_mid, x, y, btD, tempdiff);
-            dxBin[3] = dc[0] * x;
+
+            // Demand per slot at the ambient its capacity was calculated at: full capacity at 32,
+            // x at 5 and linear in between.
             for (int i = 0; i <= 3; i++)
             {
+                dxBin[i] = dc[0] * PartLoadFactor(Ambient[i], x, y, btD, tempdiff);
                 // A load factor below 1 means the unit has more capacity than demand at that
                 // ambient.
                 loadFactor[i] = dxBin[i] / dc[i];
@@ -209,59 +226,14 @@
                     copAtBinTwo[i] = COP[i];
                 }
             }
-            // Bins -19 to 5 use weights 0 to 24 and the 5-degree COP; demand stays at x because of
-            // the clamp.
-            for (int i = 0; i <= 24; i++)
+            // One pass over the bins from -19 to 38. Demand depends on the bin alone; the COP
+            // follows the curve through the ambients actually reached.
+            for (int i = 0; i < HJ.Length; i++)
             {
                 tC = (-19 + i);
-                {
-                    heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i];
-                    percentTimePerHour += heatValue;
-                    energy = heatValue / copAtBinTwo[3];
-                    bandSpeed += energy;
-                }
-            }
-            // Bins 6 to 15 use weights 25 to 34 with COP linear from the 5-degree to the 15-degree
-            // value; at i = 5 (10 degrees) the divisor is their midpoint.
-            for (int i = 1; i <= 10; i++)
-            {
-                tC = ((-19 + i) + dt_temp_low);
-                heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i + dt_temp_low];
+                heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i];
                 percentTimePerHour += heatValue;
-                tempBinCounter = dt_temp_ulow - dt_temp_low;
-                energy = heatValue / (copAtBinTwo[3] - (i * (copAtBinTwo[3] - copAtBinTwo[2]) / tempBinCounter));
-                bandSpeed += energy;
-            }
-            // Bins 16 to 25, weights 35 to 44, COP linear from the 15-degree to the 25-degree
-            // value.
-            for (int i = 1; i <= 10; i++)
-            {
-                tC = ((-19 + i) + dt_temp_ulow);
-                heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i + dt_temp_ulow];
-                percentTimePerHour += heatValue;
-                tempBinCounter = dt_temp_uhigh - dt_temp_ulow;
-                energy = heatValue / (copAtBinTwo[2] - (i * (copAtBinTwo[2] - copAtBinTwo[1]) / tempBinCounter));
-                bandSpeed += energy;
-            }
-            // Bins 26 to 32, weights 45 to 51, COP linear over 7 steps from the 25-degree to the
-            // 32-degree value.
-            for (int i = 1; i <= 7; i++)
-            {
-                tC = ((-19 + i) + dt_temp_uhigh);
-                heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i + dt_temp_uhigh];
-                percentTimePerHour += heatValue;
-                tempBinCounter = dt_temp_sat - dt_temp_uhigh;
-                energy = heatValue / (copAtBinTwo[1] - (i * (copAtBinTwo[1] - copAtBinTwo[0]) / tempBinCounter));
-                bandSpeed += energy;
-            }
-            // Bins 33 to 38, weights 52 to 57, at full demand and the 32-degree COP; the five
-            // loops use each weight once.
-            for (int i = 1; i <= 6; i++)
-            {
-                tC = ((-19 + i) + dt_temp_sat);
-                heatValue = PartLoadFactor(tC, x, y, btD, tempdiff) * dc[0] * HJ[i + dt_temp_sat];
-                percentTimePerHour += heatValue;
-                energy = heatValue / (copAtBinTwo[0]);
+                energy = heatValue / CopAtAmbient(tC, copAtBinTwo);
                 bandSpeed += energy;
             }
             Electricity = bandSpeed;
@@ -272,9 +244,11 @@
 
         protected double CalcSEPR(bool isLt)
         {
-            // Clears slots 0 to 3 so a step that fails leaves zeros there.
+            // Clears slots 0 to 3 so a step that fails leaves zeros there, and drops ambients
+            // reached by retries in an earlier call, since DoCalc relies on them.
             for (int i = 0; i <= 3; i++)
             {
+                Ambient[i] = ambi[i];
                 COP[i] = 0.0;
                 Capacity[i] = 0.0;
                 Power[i] = 0.0;
